Each context-menu action has its own recorder method. Menu code that handles its items generically, with the chosen action held as a value, has to write its own switch to pick the right recorder. Every such switch repeats the mapping and can drift from it, for example by passing the wrong titleView for rename.

Add one entry point that takes the action as a value along with the media type. It should report exactly what the matching recorder reports today. Rename should require a titleView instead of quietly assuming one, and an unknown action should fail loudly.

The helper has seven static recorders: OpenItemRecorder, OpenWithMenuActionRecorder, ExportMenuActionRecorder, DeleteMenuActionRecorder, OpendirActionRecorder, NewfolderMenuActionRecorder and RenameMenuActionRecorder. Each one switches on SFModelType and makes at most one Report.Message call. Which method to call depends on which menu item was clicked. That is simple when every menu handler is a separate method that knows its own action. It is awkward when the menu is built from a table of actions and one handler receives the chosen action as data. That handler has to restate the action-to-recorder mapping in its own switch. Rename is the worst case, because it is the only recorder that takes a second argument.

I want one entry point that takes the action as a value. It should forward to the existing recorders instead of copying their bodies. That keeps the media-type mapping in one place. Every silent case stays exactly as it is: a video under Opendir, or a picture under new folder or rename, still sends nothing. I considered folding all seven switches into one big switch keyed on action and model type. That would duplicate every ReportEvent reference, and the old methods would have to stay anyway for existing callers. Forwarding is smaller and cannot disagree with the recorders.

The action needs a type of its own. An enum with OpenItem, OpenWith, Export, Delete, Opendir, NewFolder and Rename maps one-to-one onto the seven recorders. I place it in the same namespace just above the class, so callers that already import the namespace get it for free. I give it a name specific to reporting, because a plain name like "ContextMenuAction" could clash with menu types elsewhere in the program. I leave the existing recorders untouched: same names, same signatures, same behaviour.

titleView is the part that needs care. RenameMenuActionRecorder sends the AllFolder event only when titleView is 0 and the CurrentAlbum event for anything else. A plain int parameter with a default of 0 would make every rename routed through the new method silently count as AllFolder whenever a caller forgot the argument. So I make titleView a nullable int that defaults to null. Every other action ignores it. Rename requires it and throws ArgumentException when it is missing. I throw even when the model type is a picture, audio or video, where the rename recorder would send nothing anyway. That keeps the rule simple: rename always needs a titleView.

An action value outside the enum, such as a stray cast integer, falls into the default branch and throws ArgumentOutOfRangeException. It should not be silently dropped. The existing recorders do ignore unknown model types, and I keep that. An unknown action is a programming error in the caller, while an unhandled model type is a deliberate "no report for this kind". Both exceptions need System, which the file does not import yet, so I add using System.

Here is an example with OpenItem and VideoType. Today a generic handler has to find OpenItemRecorder itself, which sends MENU_EVENT__Video_openMenuAction_openitem with "" and 1. Through the new entry point the same call reaches OpenItemRecorder and sends the identical message. Rename with DOCUMENT and titleView 0 sends Album_Context_DataCategory_Rename_AllFolder. With titleView 1 or -1 it sends Album_Context_DataCategory_Rename_CurrentAlbum. Rename with DOCUMENT and no titleView now throws instead of guessing. Opendir with VideoType sends nothing, just as OpendirActionRecorder does.

The file header says that each method switches on SFModelType and calls Report.Message once. Once there is a method that switches on the action and calls no Report.Message directly, that sentence is false. I reword it to say "recorder" and add a sentence describing the action-value entry point. The rest of the header stays true, including "any type without a case sends nothing", because the new method only forwards. The new method gets a summary comment in the file's style that explains the titleView rule.

I keep the formatting in line with the file. The one-line cases use the brace-and-break shape of the recorders, and the rename branch uses the deeper indented block that RenameMenuActionRecorder itself uses. I pass the parameter name as a string literal to the exception constructors. That avoids relying on a newer language feature the file does not already use.

Existing callers are unaffected. Nothing they call changes signature or behaviour, and the new enum and method only add surface. No ReportEvent value, message text or count changes, so whatever consumes these reports sees the same stream as before.

A test should pin down several things. Each of the seven actions must produce exactly the event its dedicated recorder produces for PictureType, AudioType, VideoType and DOCUMENT, including the cases that produce nothing. Rename must split on titleView 0 versus any other value. Rename without a titleView must throw ArgumentException for every model type. An out-of-range action must throw ArgumentOutOfRangeException. Finally, a titleView passed with a non-rename action must have no effect.

@@ -1,10 +1,12 @@
 /*
  * Sends one usage report per context-menu action and picks the ReportEvent by media type. Each
- * method switches on SFModelType and calls Report.Message once, with an empty string and 1.
+ * recorder switches on SFModelType and calls Report.Message once, with an empty string and 1.
  * Pictures, audio and video mostly get their own events, while COLLECT, CHANGE_PASSWORD and
  * DOCUMENT share one file event. Any type without a case sends nothing. The methods keep no state
- * and can be called in any order.
+ * and can be called in any order. Menu code that holds the chosen action as a value can call
+ * Record instead, which forwards to the matching recorder and so reports exactly the same events.
  */
+using System;
 using IxdaLia.Core.Constant;
 using IxdaLia.Core.Enum;
 using IxdaLia.DataContract;
@@ -12,6 +14,20 @@
 
 namespace IxdaLia.ContextMenus
 {
+    /// <summary>
+    /// The context-menu actions ReportHelper can record, one per recorder method.
+    /// </summary>
+    public enum ContextMenuReportAction
+    {
+        OpenItem,
+        OpenWith,
+        Export,
+        Delete,
+        Opendir,
+        NewFolder,
+        Rename
+    }
+
     public class ReportHelper
     {
         /// <summary>
@@ -161,5 +177,35 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Records an action given as a value by forwarding to its recorder above, so the same
+        /// media-type mapping and the same silent cases apply. titleView is required for Rename,
+        /// whatever the model type, and ignored by every other action.
+        /// </summary>
+        public static void Record(ContextMenuReportAction action, SFModelType modelType, int? titleView = null)
+        {
+            switch (action)
+            {
+                case ContextMenuReportAction.OpenItem: { OpenItemRecorder(modelType); break; }
+                case ContextMenuReportAction.OpenWith: { OpenWithMenuActionRecorder(modelType); break; }
+                case ContextMenuReportAction.Export: { ExportMenuActionRecorder(modelType); break; }
+                case ContextMenuReportAction.Delete: { DeleteMenuActionRecorder(modelType); break; }
+                case ContextMenuReportAction.Opendir: { OpendirActionRecorder(modelType); break; }
+                case ContextMenuReportAction.NewFolder: { NewfolderMenuActionRecorder(modelType); break; }
+                case ContextMenuReportAction.Rename:
+                    {
+                        if (!titleView.HasValue)
+                        {
+                            throw new ArgumentException("Rename needs a titleView to pick its report event.", "titleView");
+                        }
+
+                        RenameMenuActionRecorder(modelType, titleView.Value);
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown context-menu action.");
+            }
+        }
     }
 }
